When a page scale pair or a units-per-measure pair contains a value such as zero, the handler still applies it and makes the buffer visible. The current scale can then become zero, infinite or NaN on an axis, and later page scales only multiply that value. A page scale pair containing zero, infinity or NaN should count as absent, so that measure and units per measure are used if they are given. If the scale derived from those is zero, infinite or NaN on either axis, the scale and visibility should stay unchanged. Usable pairs, negative ones included, and the written record must stay as they are.

Accept has two ways of setting the scale. If pageScale is present, it reads a float pair, multiplies the current X and Y scales by the two values, calls SetVisible(true) and returns. Otherwise it moves on to measure and unitsPerMeasure, and there each scale is options.GetWidth() divided by a converted unit value. Neither path looks at the numbers before it stores them, so whatever is in the record goes straight into the current scale.

The page scale path is the worse of the two, because it multiplies. Suppose the current scale is 1.5 on both axes and the pair is 0 and 2. The present code stores 0 for X and 3 for Y and marks the buffer visible. If a sound pair of 2 and 2 follows, X is still 0 and Y becomes 6. A factor of NaN persists in the same way. Only an assignment, such as the one in the measure path, can replace such a value.

The same record may also contain a sound measure and units per measure, but the present code never gets to them. The return at the end of the page scale block depends only on pageScale being non-null, not on whether its pair is any good. So a single bad factor does double harm: it ruins the current scale and it hides the information that could have set a correct one.

The measure path fails through its division. With a width of 800 and converted values of 0 and 400, scaleX is infinite and scaleY is 2, and both are stored. This assumes that ConvertFromUnit returns a float and maps zero to zero, which is probably so, since it takes a float and its result ends up in a float scale. An infinite unit value fails the other way, because 800 divided by infinity is 0.

I want one rule for both paths: a value is usable if it is not zero, not NaN and not infinite. That is small enough for a private predicate, IsUsableScale, which uses only float.IsNaN, float.IsInfinity and a comparison with 0f. Negative values pass. A negative factor mirrors an axis, which is unusual but well defined, and it works today, so rejecting it would change results that nobody asks to change.

For page scale I test the two factors from the pair, not the products with the current scale. The current scale comes from earlier state, and a sound pair should not be ignored because of what happened before it. This also means that a usable pair goes through exactly the same multiplications and the same SetVisible call as now. The limitation is that many extreme but finite factors in a row could still overflow or underflow the product. I accept that, because no single pair is at fault there.

For units per measure I test the computed scales, not the converted units. The quotient is what gets stored, so testing it covers a zero unit, an infinite unit, a NaN unit and a unit so small that the division overflows. It also covers a render width of zero, which today stores a scale of 0 and makes the buffer visible. After the change that case leaves both alone, which fits the rule that a derived scale of zero is never applied.

Each pair is applied as a whole or not at all. In the example with converted values 0 and 400, I could keep the good Y scale of 2 and skip X, but then one axis would follow the new record and the other an older one, and the page would be distorted with no sign of why. Both tests therefore come before the first setter call, so a rejected pair cannot leave the scale half updated. Visibility follows the same rule, because SetVisible(true) is only reached once the pair has been accepted.

Accept has to know whether the page scale took effect, so that step becomes ApplyPageScale, which returns a bool. Accept returns early only if it gives true, and otherwise continues to measure. Take the current scale of 1.5 and the pair 0 and 2 again, now with a width of 800 and converted units of 400 and 200. Today the result is 0 and 3. With the new code the page scale is skipped and the result is 2 and 4. If no measure is present, the scale stays at 1.5 on both axes and visibility is not touched.

I considered two alternatives. Clamping a bad factor to 1 would keep the multiplication harmless, but it would invent a value, and it would still return before measure is considered. Rejecting bad pairs when they are stored, in WriteValue or the setters, would be worse, because WriteMarker writes the held elements back out and the record would then lose data. With the check on the Accept side, the fields keep whatever they were given, and the order of elements and the marker byte 119 do not change. I state this in the WriteMarker comment, because ignoring an element in one method and writing it in another could look like a mistake.

Callers need no changes. ShapeFactory creates the handler with a parameterless constructor, and that still works. One consequence deserves a check: a record with an unusable page scale now reaches the code that interprets measure, which such a record used to bypass. If its measure element is malformed, it will probably fail there in the same way as a record without a page scale does. That seems right to me, since the two records are now meant to be equivalent. The summary on Accept also has to change, because it says that the mere presence of a page scale decides the matter.

Tests should pin down the pairs 0 and 2, NaN and 1, and 1 and infinity, each with and without a usable measure, and should check both axes and the visibility. For the measure path they should cover one bad unit on either axis and a width of zero, and confirm that neither scale moves. They should also hold the ordinary cases steady: a pair of 2 and 3 on a scale of 1.5 gives 3 and 4.5, a pair of -1 and 1 still flips X, and a width of 800 over a converted 400 still gives 2. A last test should write a record whose page scale is unusable and confirm that the element is still written.

@@ -3,6 +3,7 @@
 internal sealed class MeasureScaleHandler : RecordBase4
 {
 
+    // Kept as given, even when its pair is unusable and Accept therefore treats it as absent.
     private ElementHolder2 pageScale;
 
     private ElementHolder2 measure;
@@ -10,24 +11,21 @@
     private ElementHolder2 unitsPerMeasure;
 
     /// <summary>
-    /// Page scale takes priority: when it is present, the current X and Y scales are multiplied by
-    /// its pair and the method returns without reading measure. Otherwise both measure and
-    /// units-per-measure are needed, and each scale becomes the render width divided by the
-    /// converted unit value; for example, a width of 800 over a converted 400 gives a scale of 2.
+    /// Page scale takes priority: when its pair is usable, the current X and Y scales are multiplied
+    /// by it and the method returns without reading measure. A pair that contains zero, infinity or
+    /// NaN counts as absent. Without a usable page scale, both measure and units-per-measure are
+    /// needed, and each scale becomes the render width divided by the converted unit value; for
+    /// example, a width of 800 over a converted 400 gives a scale of 2. If either of these scales
+    /// comes out as zero, infinite or NaN, the current scale and the visibility stay unchanged.
     /// </summary>
     public override void Accept(IDocumentState state)
     {
         // This throws InvalidCastException if the state is not also an IRecordBuffer.
         IRecordBuffer buffer = (IRecordBuffer) state;
         IRenderOptions options = state.GetContext();
-        if (pageScale != null)
+        // An unusable pair falls through to measure, as if no page scale had been given.
+        if (pageScale != null && ApplyPageScale(buffer))
         {
-            float[] pageScaleValues = RecordBase4.GetFloatPair(pageScale);
-            buffer.GetCurrent().GetScale().SetScaleX(
-                buffer.GetCurrent().GetScale().GetScaleX() * pageScaleValues[0]);
-            buffer.GetCurrent().GetScale().SetScaleY(
-                buffer.GetCurrent().GetScale().GetScaleY() * pageScaleValues[1]);
-            buffer.SetVisible(true);
             return;
         }
 
@@ -41,12 +39,7 @@
                 Brush6 measurementUnit = (Brush6) measurement;
                 if (unitsPerMeasure != null)
                 {
-                    float[] unitsPerMeasureValues = RecordBase4.GetFloatPair(unitsPerMeasure);
-                    float scaleX = options.GetWidth() / LayoutMath.ConvertFromUnit(unitsPerMeasureValues[0], measurementUnit);
-                    float scaleY = options.GetWidth() / LayoutMath.ConvertFromUnit(unitsPerMeasureValues[1], measurementUnit);
-                    buffer.GetCurrent().GetScale().SetScaleX(scaleX);
-                    buffer.GetCurrent().GetScale().SetScaleY(scaleY);
-                    buffer.SetVisible(true);
+                    ApplyUnitsPerMeasure(buffer, options, measurementUnit);
                 }
             }
         }
@@ -60,7 +53,8 @@
 
     /// <summary>
     /// Writes the three held elements in a fixed order (page scale, measure, units per measure),
-    /// then the marker byte 119, which GetName also reports in hex.
+    /// then the marker byte 119, which GetName also reports in hex. The elements are written as they
+    /// are held, including a pair that Accept ignores as unusable.
     /// </summary>
     public override void WriteMarker(ExtendedBinaryWriter writer)
     {
@@ -90,6 +84,54 @@
         {
             unitsPerMeasure = element;
         }
+    }
+
+    /// <summary>
+    /// Multiplies the current X and Y scales by the page scale pair and makes the buffer visible.
+    /// Returns false, with the buffer untouched, if either factor is unusable.
+    /// </summary>
+    private bool ApplyPageScale(IRecordBuffer buffer)
+    {
+        float[] pageScaleValues = RecordBase4.GetFloatPair(pageScale);
+        if (!IsUsableScale(pageScaleValues[0]) || !IsUsableScale(pageScaleValues[1]))
+        {
+            return false;
+        }
+
+        buffer.GetCurrent().GetScale().SetScaleX(
+            buffer.GetCurrent().GetScale().GetScaleX() * pageScaleValues[0]);
+        buffer.GetCurrent().GetScale().SetScaleY(
+            buffer.GetCurrent().GetScale().GetScaleY() * pageScaleValues[1]);
+        buffer.SetVisible(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the current X and Y scales with the render width divided by the converted units and
+    /// makes the buffer visible. Leaves the buffer untouched if either resulting scale is unusable.
+    /// </summary>
+    private void ApplyUnitsPerMeasure(IRecordBuffer buffer, IRenderOptions options, Brush6 measurementUnit)
+    {
+        float[] unitsPerMeasureValues = RecordBase4.GetFloatPair(unitsPerMeasure);
+        float scaleX = options.GetWidth() / LayoutMath.ConvertFromUnit(unitsPerMeasureValues[0], measurementUnit);
+        float scaleY = options.GetWidth() / LayoutMath.ConvertFromUnit(unitsPerMeasureValues[1], measurementUnit);
+        if (!IsUsableScale(scaleX) || !IsUsableScale(scaleY))
+        {
+            return;
+        }
+
+        buffer.GetCurrent().GetScale().SetScaleX(scaleX);
+        buffer.GetCurrent().GetScale().SetScaleY(scaleY);
+        buffer.SetVisible(true);
+    }
+
+    /// <summary>
+    /// Zero collapses an axis, and infinity or NaN leaves no valid coordinates on it. Negative
+    /// values pass, because they only mirror the axis.
+    /// </summary>
+    private static bool IsUsableScale(float value)
+    {
+        return value != 0f && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public ElementHolder2 PageScale()
